Every time the table export dialog opens, it starts from its built-in options, whatever the user chose a moment ago. Someone exporting several tables for the same target program has to set the header row, quotation marks, delimiter and encoding again each time, and one slip gives a file that does not match the others.

A new dialog should start with the options of the last export that succeeded through OK in the same program run. Options that calling code sets itself must still win. Cancelled or failed exports should not count, and nothing needs to survive a restart.

The dialog collects four CSV options: header row, quotation marks, column delimiter and text encoding. They live only in the controls of one form instance. The constructor sets the location, fills the code page list and stores the table, project and circuit, but takes nothing over from an earlier export. When OK leads to a successful export, the handler sets the dialog result to OK and the choices go away with the form. That is the whole cause of the repetition: no place outlives the instance.

The smallest thing that fixes this is one static reference to a small set of values, null until an export has succeeded. All dialogs in the process share it, which matches how a user thinks of it: these are my export settings, not the settings of one particular table. I keep it private, because callers already have the public properties and need no second way to influence the options.

I considered writing the options to a settings file. That would cover restarts too, but it brings in a storage format, a location and the question of what to do with stale values, and this form has no storage of its own to build on. Memory for the length of the program run removes the tedious part, several exports in a row, without any of that. If persistence is wanted later, the calling code can still do it through the properties.

The order in the constructor matters. Restoring has to come after the code page list is filled, since an item can only be selected once it exists, and filling the list makes its own default selection that would otherwise overwrite the restored one. It also has to happen in the constructor and not when the form is shown. The properties write straight to the controls so that callers can preset options before showing the form; restoring at show time would trample those presets, while restoring during construction lets any later assignment win.

Remembering belongs in the OK handler, in the branch where Export returns true. A cancelled save dialog or a failed write ends in the other branch and leaves the earlier memory alone, so a delimiter tried and then abandoned does not come back. I do not put it inside Export itself, because that method is public and code may call it without a user having confirmed anything. Choices made by code on that path should not quietly become the user's next starting point.

For the encoding I store the text of the selected list item and not an Encoding object. The list holds strings, and every new dialog fills it from the same installed encodings, so the stored string can be selected again directly, with no need to rebuild a label from an encoding and hope it matches. Two edge cases follow. If no item was selected, the stored text is null, and assigning null would clear the selection the constructor has just made, so I skip that assignment. If the text is somehow absent from the new list, the combo box keeps its current selection, which is a sensible fallback.

Take a user who types a pipe as the delimiter, unticks the header row and exports successfully. Today the next dialog knows nothing of this and comes up with its built-in state, which is probably a semicolon with the header ticked. With the memory in place, the stored values are a header flag of false and a delimiter of "|", and the next constructor assigns both, so the dialog opens with the pipe and without the header. If the caller then sets Delimiter to "," before showing it, the comma stands and the header stays off, because only the delimiter was overridden.

Some behaviour does shift for callers, and I want that to be deliberate. Code that creates the dialog and presets nothing, including code that calls Export directly, now starts from the last confirmed options and not always from the built-in ones. Code that presets every option sees no difference. A value preset by code and then confirmed with OK is remembered like any other, since at that point it is what the user accepted. Whether any caller relies on untouched defaults still has to be checked.

The first dialog of a run behaves as before, because the restore step returns at once while nothing is stored. The description at the top of the class says what the constructor does, so it has to mention the new step. I see no need for locking, since these forms are probably created and confirmed on the one user interface thread.

Tests should pin down the rules more than the mechanism. After a successful OK, a second dialog reports the same header flag, quotation mark flag, delimiter and code page. After a cancelled or failed export it reports what it would have reported without that attempt. A property set after construction wins over the remembered value while the others stay restored. Since the memory is static, such tests have to allow for values left by an earlier one in the same process.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects CSV export options (header row, quotation marks, column delimiter,
  * text encoding) and writes a Table2D to a file the user picks. The constructor stores the table,
- * project and circuit and fills the code page list. Clicking OK runs Export, which asks for a
+ * project and circuit, fills the code page list and preselects the options of the last export
+ * that succeeded through OK in this program run. Clicking OK runs Export, which asks for a
  * path, builds a CsvExportSettings from the dialog's property getters and calls ToCsv. The
  * properties read and write the controls directly, so callers can preset options before showing
  * the form. Errors are swallowed and reported as a false result or a Cancel dialog result.
@@ -33,6 +34,24 @@
         /// </summary>
         protected FTProject m_Project;
         protected FTCircuit m_Circuit;
+
+        /// <summary>
+        /// Options of the last export that succeeded through OK, shared by all dialogs of this
+        /// program run; null until there was one.
+        /// </summary>
+        private static LastExportOptions s_LastOptions;
+
+        /// <summary>
+        /// The code page is kept as the text of its combo box item, so it can be selected again
+        /// directly.
+        /// </summary>
+        private sealed class LastExportOptions
+        {
+            public bool ExportHeader;
+            public bool ExportQuotationMarks;
+            public string Delimiter;
+            public string CodepageItem;
+        }
         #endregion
 
         #region properties
@@ -122,6 +141,9 @@
 
             SetLocation(location);
             FillCodepageComboBox();
+            // Needs the filled list. Done here and not on showing the form, so that options preset
+            // by the caller win.
+            RestoreLastOptions();
 
             m_Table = table;
             m_Project = project;
@@ -168,6 +190,35 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Preselects the remembered options; without any, the controls keep their defaults.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            if (null == s_LastOptions)
+                return;
+
+            ExportHeader = s_LastOptions.ExportHeader;
+            ExportQuotationMarks = s_LastOptions.ExportQuotationMarks;
+            Delimiter = s_LastOptions.Delimiter;
+            // Assigning null would clear the preselected code page.
+            if (null != s_LastOptions.CodepageItem)
+                comboBoxCodepage.SelectedItem = s_LastOptions.CodepageItem;
+        }
+
+        /// <summary>
+        /// Keeps the current options as the starting point of the next dialog.
+        /// </summary>
+        private void RememberOptions()
+        {
+            LastExportOptions options = new LastExportOptions();
+            options.ExportHeader = ExportHeader;
+            options.ExportQuotationMarks = ExportQuotationMarks;
+            options.Delimiter = Delimiter;
+            options.CodepageItem = comboBoxCodepage.SelectedItem as string;
+            s_LastOptions = options;
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             try
@@ -193,7 +244,11 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (Export())
+            {
+                // Cancelled or failed exports leave the remembered options alone.
+                RememberOptions();
                 DialogResult = DialogResult.OK;
+            }
             else
                 DialogResult = DialogResult.Cancel;
         }
